Uploading content alternatives for a design entry can leave the staged attachments in a bad state. The alternatives from an earlier upload are thrown away before any new content is read, so if one of the new streams fails partway, the entry is left with a valid-looking hash.txt beside an incomplete set. Two alternatives with the same content type can also end up as one file with mixed bytes. An upload that fails while its content is being copied should leave the earlier alternatives as they were, and a repeated content type should keep only the last content, intact.

The staging code works directly in the folder that the finished alternatives live in. It deletes that folder if it exists, creates it again, writes hash.txt with the entry's current hash, and only then starts copying the supplied streams one after another. Everything destructive happens first, and the step most likely to fail, reading a stream that somebody else supplied, happens last.

The consequence is worst because of hash.txt. That file records the entry's hash at upload time, so whatever consumes the folder probably compares it with the current hash to decide whether the alternatives still apply. When a copy throws, hash.txt is already there and correct, so a half-filled folder looks just as trustworthy as a complete one. The alternatives that were good a moment earlier are gone as well.

Take an entry with two staged alternatives, image/png and image/webp, and an upload that replaces both, where the second stream throws after 300 bytes. Under the present lines the folder ends up with a matching hash.txt, the new png, and a webp file holding at most those 300 bytes. The old pair no longer exists. With the new lines the exception still reaches the caller, but the folder still holds the old hash.txt, the old png and the old webp, untouched.

There is a second way to get a damaged file, and it needs no failure at all. The file name depends only on the content type, and the file is opened with File.OpenWrite, which does not truncate an existing file. If values holds two image/png items of 10 and 4 bytes, the second copy overwrites the first 4 bytes and leaves the last 6 bytes of the first item behind, giving a 10-byte file that matches neither input. File.Create truncates, so the same input gives exactly the 4 bytes of the second item. I prefer this to rejecting duplicates: when the later item is at least as long, the last one already wins today, and I don't want to turn a call that goes through into an exception.

For the failure case I collect the new files in a separate folder and move it into place when all of them are written. The smaller remedy would be to keep the order and write hash.txt last. That would stop a half-filled folder from carrying a valid hash, but the earlier alternatives would still be lost, and a reader would have to cope with a folder without hash.txt, which I can't assume it does. Buffering every stream in memory before touching the disk would protect the old set too, but alternatives are media and may be large, so I would rather spend disk than memory.

The separate folder sits directly under the collection's staging folder, next to Attachments, with a fresh Guid in its name. Being in the same tree, it should be on the same volume, which Directory.Move needs, and two uploads can't collide on the name. I keep it out of Attachments so that nothing walking that tree mistakes it for an entry. I still have to check that nothing treats every child of the collection's staging folder as meaningful.

Directory.Move wants the parent of the target to exist and the target itself not to. Creating directorypath and then deleting it recursively satisfies both with two calls: the first makes any missing parents on a first upload, the second clears the earlier files on a repeated one. A finally block removes the separate folder when something throws before the move; after a successful move it no longer exists, so the check there simply finds nothing to do.

This does not make the replacement fully atomic. If the delete or the move itself fails, for instance because a file in the old folder is held open, the earlier set can still be damaged or lost. That window contains no reading of caller streams, and the present code runs the same risky delete on every repeated upload, so I accept it rather than add a backup and restore step. An empty values array keeps its meaning: the folder ends up with only hash.txt.

Callers see no change in signature or in the resulting layout: the same folder, the same hash.txt, the same .bin names. ConcurrentDesignCollectionEditorServiceV2 forwards to this method and needs nothing. I leave the copy synchronous and uncancelled, since honouring the token there would be a separate change in behaviour. The summary and the header comment should say that the replacement happens only at the end.

A test should pin down four things: a throwing second stream leaves the previous files byte for byte and no incoming folder behind; a throwing first upload leaves no folder for the entry; a successful repeat drops a content type that only the earlier upload had; and two items of the same type, the later one shorter, give exactly the later bytes.

@@ -6,6 +6,7 @@
  * ReadWriteDesignAsync, whose returned key becomes the result, and afterwards raises an Update on
  * designcollectionpublisher. The append methods record the new message's index in a local from
  * inside the callback and build the returned message key from it once the call completes.
+ * Staged alternatives are collected in a folder of their own and moved into place when complete.
  */
 #define TRACE
 using ZenroRo.Core.Tools.IO;
@@ -38,7 +39,8 @@
     /// Stages alternative renderings for an existing TOC entry instead of writing into the design.
     /// Each stream is copied to a file under the collection's staging Attachments folder, beside a
     /// hash.txt that holds the entry's hash at upload time. The elitepath must match exactly one
-    /// TOC entry.
+    /// TOC entry. Files from an earlier upload for that entry are replaced only after every new file
+    /// has been written. If a content type occurs more than once, the last stream wins.
     /// </summary>
     public async Task<DesignCompositeKeyDTOV2> UploadContentAlternativesAsync(IDesignCompositeKey keys, string elitepath, (Stream stream, string contenttype)[] values, CancellationToken cancellationToken)
     {
@@ -63,28 +65,45 @@
             // array.
             string mediahash = BitConverter.ToString(tocentry.Hash ?? []).Replace("-", "");
 
-            // There is one folder per provider path. Deleting it first discards files from any
-            // earlier upload for the same entry, so only this call's alternatives remain.
-            string directorypath = Path.Combine(persistenceService.GetCollectionStagingPath(), keys.DesignKey.DesignCollectionUUID, "Attachments", testpath.ProviderPath);
-            if (Directory.Exists(directorypath))
+            // There is one folder per provider path. The new files are collected in a separate
+            // folder next to Attachments first, so a stream that fails partway leaves the files
+            // from any earlier upload for the same entry untouched.
+            string collectionpath = Path.Combine(persistenceService.GetCollectionStagingPath(), keys.DesignKey.DesignCollectionUUID);
+            string directorypath = Path.Combine(collectionpath, "Attachments", testpath.ProviderPath);
+            string incomingpath = Path.Combine(collectionpath, $"incoming-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(incomingpath);
+
+            try
+            {
+                string hashfilepath = Path.Combine(incomingpath, "hash.txt");
+                File.WriteAllText(hashfilepath, mediahash);
+
+                foreach ((Stream, string) d in values)
+                {
+                    Stream stream = d.Item1;
+                    string contenttype = d.Item2;
+                    // The file name comes from the encoded content type with a .bin suffix, so a
+                    // reader has to decode the name to recover the type.
+                    string safefilename = FilenameEncoder.EncodeFilename(contenttype);
+                    string extension = contenttype.Split("/").LastOrDefault("bin");
+                    string filepath = Path.Combine(incomingpath, $"{safefilename}.bin");
+                    // CopyTo reads from each source stream's current position to its end. Create
+                    // truncates, so a repeated content type leaves no bytes of the earlier stream.
+                    using (FileStream fs = File.Create(filepath))
+                        stream.CopyTo(fs);
+                }
+
+                // All files are complete here. CreateDirectory makes any missing parent folders,
+                // and Delete then discards the earlier files and frees the name for the move.
+                Directory.CreateDirectory(directorypath);
                 Directory.Delete(directorypath, true);
-            Directory.CreateDirectory(directorypath);
-
-            string hashfilepath = Path.Combine(directorypath, "hash.txt");
-            File.WriteAllText(hashfilepath, mediahash);
-
-            foreach ((Stream, string) d in values)
-            {
-                Stream stream = d.Item1;
-                string contenttype = d.Item2;
-                // The file name comes from the encoded content type with a .bin suffix, so a
-                // reader has to decode the name to recover the type.
-                string safefilename = FilenameEncoder.EncodeFilename(contenttype);
-                string extension = contenttype.Split("/").LastOrDefault("bin");
-                string filepath = Path.Combine(directorypath, $"{safefilename}.bin");
-                // CopyTo reads from each source stream's current position to its end.
-                using (FileStream fs = File.OpenWrite(filepath))
-                    stream.CopyTo(fs);
+                Directory.Move(incomingpath, directorypath);
+            }
+            finally
+            {
+                // After a successful move the folder is gone, so this only cleans up failures.
+                if (Directory.Exists(incomingpath))
+                    Directory.Delete(incomingpath, true);
             }
         }, CancellationToken.None);
 
